ZoomBar exposes line increase and decrease commands for both Range and CurrentExtents, but they do nothing: running one moves neither range, so only page steps work, and a page jumps by the whole span. Make the four line commands nudge their range toward the chosen bound. A line step should be SmallChange taken as a fraction of the span of the range being moved, and must never carry it past Minimum or Maximum. Each command should be available only when there is room on that side and SmallChange is positive. Paging must behave as it does today.

The line commands are recognised in both handlers, but the branches that match them are empty. In OnZoomBarCommand, RangeLineIncreaseCommand and RangeLineDecreaseCommand share one condition with an empty body, and the two CurrentExtents line commands do the same further down. Even if such a command is executed, nothing is assigned. OnQueryZoomBarCommand has the same shape: the line branches never set e.CanExecute, so it keeps the false that the handler assigns at the start. A button bound to one of these commands is therefore most likely greyed out, and would have no effect if it were not.

Two things are needed together: the query has to offer the command, and the handler has to move the range. Doing only the second leaves the command disabled; doing only the first gives a live button that does nothing. Each shared condition also has to be split, because increase and decrease look at opposite bounds and move in opposite directions. The page commands already follow that pattern, so I keep the line commands parallel to them, including the isMatch comparisons, odd as those are.

The real decision is what a line step measures. GetRangeValueChange is the obvious candidate, since it turns a fraction of the full Minimum..Maximum span into data units. But the page decrease for Range is capped by Range.Range, so a page scales with the range itself. With bounds 0..100, Range 2..4 and SmallChange 0.1, the full-span helper yields 10 while a page yields at most 2. A line step five times larger than a page would jump clean over the data being looked at. Taking SmallChange as a fraction of the range's own span gives 0.2 there, and the line step stays finer than a page at any zoom level as long as SmallChange is below 1. I leave GetRangeValueChange alone and put a small GetLineStep beside it, with a comment stating which span it uses.

GetLineStep takes the range and the room left on the side it moves to, and returns the smaller of that room and the scaled span. Sharing it between all four commands keeps the cap in one place. The cap matters most for CurrentExtents: the comment on its page case says there is no coercion on that property, so an uncapped step would push the extents outside the bounds.

Take bounds 0..10, Range 2..4 and SmallChange 0.1. Today RangeLineIncreaseCommand lands in an empty branch and Range stays 2..4. With the new branch the room is 6, the scaled span is 0.2, and Range becomes 2.2..4.2. Near the edge, CurrentExtents 5..9.75 has a span of 4.75, so the uncapped step would be 0.475; only 0.25 of room remains, and the extents land on 5.25..10. After that, CurrentExtents.Max < Maximum is false and the increase command is no longer offered, while the decrease still is.

A zero or negative SmallChange needs care. Zero would give a command that is enabled yet moves nothing. A negative value is worse: the smaller of the room and a negative step is the negative step, so an increase would move the range down with nothing limiting it. I put the SmallChange > 0.0 test in the query, since WPF's command binding consults it before running the executed handler. A SmallChange above 1 makes a line longer than a page, which I accept as the host's choice; the bound still holds.

Callers will notice that these commands become available and that SmallChange decides how far they go. The page branches keep their conditions. ZoomBarTrack and ZoomBarRangeRenderer take over several of ZoomBar's dependency properties through AddOwner, and none of those registrations is affected. If SmallChange itself changes sign at run time, a button may show its old state until WPF next re-queries; I consider that acceptable for a value that is normally set once.

Tests should pin each of the four commands moving its own range and leaving the other untouched, the capped step near both bounds, and availability switching off exactly when the range touches the bound. They should also check that zero and negative SmallChange disable all four, and that a page from 2..4 still moves by the full span of 2.

@@ -525,9 +525,15 @@
 
                 // Since isMatch is true, each test reduces to a plain check of which command is
                 // being queried.
-                if (isMatch == (e.Command == RangeLineIncreaseCommand)
-                    || isMatch == (e.Command == RangeLineDecreaseCommand))
-                {
+                if (isMatch == (e.Command == RangeLineIncreaseCommand))
+                {
+                    // A line step needs a positive SmallChange as well as room on the side it
+                    // moves to; otherwise it would stand still or move the wrong way.
+                    e.CanExecute = SmallChange > 0.0 && Range.Max < Maximum;
+                }
+                else if (isMatch == (e.Command == RangeLineDecreaseCommand))
+                {
+                    e.CanExecute = SmallChange > 0.0 && Range.Min > Minimum;
                 }
                 else if (isMatch == (e.Command == RangePageIncreaseCommand))
                 {
@@ -539,9 +545,13 @@
                 {
                     e.CanExecute = Range.Min > Minimum;
                 }
-                else if (isMatch == (e.Command == CurrentExtentsLineIncreaseCommand)
-                    || isMatch == (e.Command == CurrentExtentsLineDecreaseCommand))
-                {
+                else if (isMatch == (e.Command == CurrentExtentsLineIncreaseCommand))
+                {
+                    e.CanExecute = SmallChange > 0.0 && CurrentExtents.Max < Maximum;
+                }
+                else if (isMatch == (e.Command == CurrentExtentsLineDecreaseCommand))
+                {
+                    e.CanExecute = SmallChange > 0.0 && CurrentExtents.Min > Minimum;
                 }
                 else if (isMatch == (e.Command == CurrentExtentsPageIncreaseCommand))
                 {
@@ -559,9 +569,13 @@
         {
             bool isMatch = true;
 
-            if (isMatch == (e.Command == RangeLineIncreaseCommand)
-                || isMatch == (e.Command == RangeLineDecreaseCommand))
-            {
+            if (isMatch == (e.Command == RangeLineIncreaseCommand))
+            {
+                Range = Range + GetLineStep(Range, Maximum - Range.Max);
+            }
+            else if (isMatch == (e.Command == RangeLineDecreaseCommand))
+            {
+                Range = Range - GetLineStep(Range, Range.Min - Minimum);
             }
             else if (isMatch == (e.Command == RangePageIncreaseCommand))
             {
@@ -576,9 +590,13 @@
                 // Range 1..3 is moved by 1, not 2.
                 Range = Range - Math.Min(Range.Min - Minimum, Range.Range);
             }
-            else if (isMatch == (e.Command == CurrentExtentsLineIncreaseCommand)
-                || isMatch == (e.Command == CurrentExtentsLineDecreaseCommand))
-            {
+            else if (isMatch == (e.Command == CurrentExtentsLineIncreaseCommand))
+            {
+                CurrentExtents = CurrentExtents + GetLineStep(CurrentExtents, Maximum - CurrentExtents.Max);
+            }
+            else if (isMatch == (e.Command == CurrentExtentsLineDecreaseCommand))
+            {
+                CurrentExtents = CurrentExtents - GetLineStep(CurrentExtents, CurrentExtents.Min - Minimum);
             }
             else if (isMatch == (e.Command == CurrentExtentsPageIncreaseCommand))
             {
@@ -591,6 +609,14 @@
             {
                 CurrentExtents = CurrentExtents - Math.Min(CurrentExtents.Min - Minimum, CurrentExtents.Range);
             }
+        }
+
+        private double GetLineStep(DataRange value, double room)
+        {
+            // SmallChange is a fraction of the moved range's own span, not of the full bounds, so
+            // a line stays finer than a page when zoomed in: 0.1 of 2..4 gives 0.2. The room left
+            // before the bound caps the step.
+            return Math.Min(room, value.Range * SmallChange);
         }
 
         private double GetRangeValueChange(double changePercent)
